A handler that receives a read result cannot tell a part the reader left out from a part it delivered empty. Text, bytes, tracks and discretionary data all read back as empty values in both cases, so a blank track on a card looks the same as a track that was never read.

Handlers should be able to ask whether the text, the bytes, any track at all, each single track and each discretionary field were supplied. Looking at a value must not alter the answer. A track number outside 1 to 4 should be refused. Everything existing getters return today must stay as it is.

The class carries one read result, and its header comment states the rule I have to work around: string and byte-array getters never return null, they substitute empty values. That is comfortable for consumers that only want to concatenate or measure. It also means that the one piece of information the reader had, whether it delivered a part at all, is lost at the moment a handler looks at it.

The difference matters because empty and absent mean different things for a scan. A reader that reads a track and finds nothing on it has reported something about the card, whereas a reader that never touches that track has reported nothing. A handler may want to ask for a second swipe in the first case and ignore the track in the second. At present both arrive as a string of length zero.

The callers show where this bites. The scan handlers collect Track1, Track1DiscretionaryData, Track2, Track2DiscretionaryData, Track3 and Track4 into one string array and pass it on, so every slot of that array is non-null whatever the reader did. They choose between text, bytes and tracks by looking at ReaderDataReturnType, which is a declaration by the reader and not a check of what the event holds.

For the text the information is still in the field. The Data setter stores whatever it is given, including null, and only the getter replaces it. A query that compares the field with null is therefore enough. If Data is set to an empty string, Data reads as an empty string and the new HasData answers true. If nothing is ever assigned, Data again reads as an empty string, but HasData answers false.

The bytes are the awkward case. The comment on the Binary getter says that GetArray replaces a null field with a new empty array and keeps it, so that repeated reads return the same instance. A query written as a null comparison on that field would answer false on a fresh event, and then true as soon as anybody had read Binary. One handler's harmless look would change what the next handler is told, and a debugger window could do the same.

One cure would be to stop the getter from keeping the array. I do not want that, because the comment makes the stable instance a stated property of the getter and some caller may rest on it. Another would be to count only arrays with a length above zero as supplied, but that throws away the very distinction I am after. So I keep a separate boolean, binarySupplied, which only the setter writes. The getter keeps its present line and has no influence on the boolean.

Taking concrete values, let an event have no bytes assigned. Today Binary yields an array of length 0, and an event that was given a zero-length array yields length 0 as well, with no way to tell them apart. With the new members, HasBinary is false for the first event before and after Binary is read, and true for the second. Assigning three bytes gives true, and assigning null afterwards sets it back to false, since the setter records whether the latest value was null.

The boolean is only right if every assignment passes through the property. A constructor that wrote the field directly would leave it false while bytes are present. The constructors probably all go through the property, but that still has to be checked, since some readers, the serial one among them, hand their bytes over in the constructor call. A test that builds an event from a byte array and asks HasBinary settles the matter permanently.

For tracks I want one method that takes the track number and holds the logic, in the same shape as the existing pair GetTrackData and SetTrackData. HasTrackData looks at the slot for that number and answers false while the array does not exist. The four properties HasTrack1 to HasTrack4 forward to it, exactly as Track4 forwards to GetTrackData and SetTrackData, because the handlers use the named tracks and never the numbers.

An index outside 1 to 4 should be an error and not a quiet false. SetTrackData already throws ArgumentOutOfRangeException with the parameter name "index" for such a value, and I use the same check and the same exception. A caller that loops from 0 by mistake then hears about it at once, instead of concluding that a track is missing from the card.

HasTracks answers the broader question of whether the event carries track data at all. The existence of the array is not enough for this. The first SetTrackData creates it, so an event whose only track assignment was a null would have an array with nothing in it. I therefore look through the slots and answer true at the first one that is not null. If track 2 alone is set to "abc", HasTracks and HasTrack2 are true while HasTrack1 is false. If track 1 is set to an empty string, HasTrack1 is true although Track1 still reads as empty.

Discretionary data is kept in its own two fields, so it gets its own two queries and does not count towards HasTracks. A reader could conceivably supply the discretionary part without the whole track, and mixing them would make HasTracks true while all four track queries are false. Plain null comparisons are enough here, since the visible setter stores the value as given and the getter passes the field by value.

I considered deriving ReaderDataReturnType from what was assigned, which would need no new members. It would change a value that handlers already branch on, and the readers that set it explicitly would be competing with the derived one. Making the getters return null for absent parts would be shorter still, but it breaks the promise in the header comment and every consumer that relies on it. Separate read-only queries leave both alone. One consequence is worth knowing: the reader manager builds its queue event with an empty string as text, so HasData is true there. That is correct by the definition, because empty text was supplied.

The tests should pin down the pairs that look alike today: absent and empty for text, bytes, a track and each discretionary field. The most valuable one reads Binary first and then asks HasBinary, since that is where a later simplification would go wrong. Beyond that I want the reset by a null assignment, HasTracks with no tracks, with only a null track and with one empty track, and the exception for 0 and 5. The existing getters should be asserted alongside, so that the empty values they return stay fixed.

@@ -3,6 +3,10 @@
  * source type, a container flag and a Handled flag. String and byte-array getters never return
  * null: they substitute empty values. Tracks live in a four-slot array that the first SetTrackData
  * creates.
+ *
+ * Because of that substitution an empty value does not show whether the reader supplied the part.
+ * The Has members answer this: a part counts as supplied when the last value assigned to it was
+ * not null, even if that value is empty. Reading a part never changes the answer.
  */
 using System;
 
@@ -16,6 +20,11 @@
     string[] tracks;
     CardContainer readerContainsItems;
     byte[] binary;
+    /// <summary>
+    /// True while the last value assigned to Binary was not null. The binary field cannot tell
+    /// this by itself, because reading Binary replaces null with an empty array.
+    /// </summary>
+    bool binarySupplied;
     string t1DData;
     string t2DData;
     string dataSourceType;
@@ -100,12 +109,33 @@
       set { data = value; }
     }
 
+    /// <summary>
+    /// True when text was supplied, even an empty one. Data itself reads as empty in both cases.
+    /// </summary>
+    public bool HasData
+    {
+      get { return data != null; }
+    }
+
     public byte[] Binary
     {
       // GetArray replaces a null field with a new empty array and keeps it, so repeated reads
       // return the same instance.
       get { return GetArray(ref binary); }
-      set { binary = value; }
+      set
+      {
+        binary = value;
+        binarySupplied = value != null;
+      }
+    }
+
+    /// <summary>
+    /// True when bytes were supplied, even an empty array. The empty array that the Binary getter
+    /// creates for a missing value does not count.
+    /// </summary>
+    public bool HasBinary
+    {
+      get { return binarySupplied; }
     }
 
     public string Track1
@@ -132,6 +162,60 @@
       set { SetTrackData(4, value); }
     }
 
+    /// <summary>
+    /// True when track 1 was supplied, even if it is empty.
+    /// </summary>
+    public bool HasTrack1
+    {
+      get { return HasTrackData(1); }
+    }
+
+    /// <summary>
+    /// True when track 2 was supplied, even if it is empty.
+    /// </summary>
+    public bool HasTrack2
+    {
+      get { return HasTrackData(2); }
+    }
+
+    /// <summary>
+    /// True when track 3 was supplied, even if it is empty.
+    /// </summary>
+    public bool HasTrack3
+    {
+      get { return HasTrackData(3); }
+    }
+
+    /// <summary>
+    /// True when track 4 was supplied, even if it is empty.
+    /// </summary>
+    public bool HasTrack4
+    {
+      get { return HasTrackData(4); }
+    }
+
+    /// <summary>
+    /// True when at least one of the four tracks was supplied. Discretionary data has its own
+    /// properties and does not count as a track here.
+    /// </summary>
+    public bool HasTracks
+    {
+      get
+      {
+        if (tracks == null)
+          return false;
+
+        // The array also exists after a track was set to null, so the slots decide.
+        foreach (string track in tracks)
+        {
+          if (track != null)
+            return true;
+        }
+
+        return false;
+      }
+    }
+
     public string Track1DiscretionaryData
     {
       get { return GetString(t1DData); }
@@ -142,6 +226,22 @@
     {
       get { return GetString(t2DData); }
       set { t2DData = value; }
+    }
+
+    /// <summary>
+    /// True when discretionary data of track 1 was supplied, even if it is empty.
+    /// </summary>
+    public bool HasTrack1DiscretionaryData
+    {
+      get { return t1DData != null; }
+    }
+
+    /// <summary>
+    /// True when discretionary data of track 2 was supplied, even if it is empty.
+    /// </summary>
+    public bool HasTrack2DiscretionaryData
+    {
+      get { return t2DData != null; }
     }
 
     /// <summary>
@@ -181,6 +281,18 @@
       return String.Empty;
     }
 
+    /// <summary>
+    /// Tells whether the track with the given number, 1 through 4, was supplied. An empty track
+    /// counts as supplied; a track that was never set, or was set to null, does not.
+    /// </summary>
+    public bool HasTrackData(int index)
+    {
+      if (index < 1 || index > 4)
+        throw new ArgumentOutOfRangeException("index");
+
+      return tracks != null && tracks[index - 1] != null;
+    }
+
     public void SetTrackData(int index, string data)
     {
       if (index < 1 || index > 4)
